Equipping a widget from the chooser leaves no trace in the log: neither the request nor the reply is recorded, and a reply for a different hero passes unnoticed. Make both traceable, with mismatches standing out, without changing how the frame behaves.

When a player picks a widget that the hero does not already wear, the frame subscribes AfterNetworkBack to Widget_Equip_Network_Evnet and calls WidgetEquipReq. Nothing is written down at that point. When the event fires, AfterNetworkBack receives nHeroId, ignores it, unsubscribes, hides the frame and goes on to the callback. If an equip seems to do nothing, or the wrong panel refreshes, the console cannot tell whether the request never left, the reply never came, or the reply was about another hero.

Two points cover the round trip: just before WidgetEquipReq, and at the top of AfterNetworkBack. The request line carries the widget's unique ID, its current widgetOwner and the target heroID, because taking a widget from another hero is the case where the owner matters. I log before the call, since the request might update the owner. On the reply side the hero ID that is already passed in is enough to tell an expected reply from a suspicious one, so the first gets Debug.Log and the second Debug.LogWarning. Returning early on a mismatch is tempting, but it would change behaviour on a guess: I still have to check that the event always carries the hero the request was made for. So the frame still closes either way, and the summary comment has to say that the ID is now compared and logged.

Take heroID 3 and widget 1207 owned by hero 5. Today the pick and the reply both pass silently. With the logging, the pick writes "equip request for widget 1207, owner 5 -> hero 3", and a reply with nHeroId 3 writes "equip reply for hero 3". If the reply carries 5 instead, today the frame hides just the same with no sign of it; afterwards a warning says the reply is for hero 5 while the frame is for hero 3.

A mismatch can probably arise when the frame is reopened for another hero while a reply is outstanding, since callers pass the hero in through InitFrame. The messages appear only once per request and once per handled reply, so they should not flood the console. A test should pin down that a matching reply gives no warning, that a differing one gives exactly one, and that in both cases the frame hides and the callback runs.

@@ -60,14 +60,31 @@
         // Removing the handler before adding it keeps one subscription; AfterNetworkBack
         // unsubscribes itself on reply.
         WidgetInfo.Instance()._event.Widget_Equip_Network_Evnet += AfterNetworkBack;
+        // Logged before the request, so the owner shown is the one before the change.
+        Debug.Log(string.Format("ChooseWidgetFrame: equip request for widget {0}, owner {1} -> hero {2}",
+            _widgetUniID,
+            WidgetInfo.Instance().widgetInfoDic[_widgetUniID].widgetOwner,
+            heroID));
         WidgetInfo.Instance().WidgetEquipReq(_widgetUniID, heroID, sysaria.puton_off_enum.PUT_ON_TYPE);
     }
 
     /// <summary>
-    /// The event passes a hero ID, which this handler does not use.
+    /// The event passes a hero ID, which is only compared with this frame's hero and logged.
+    /// The frame closes and the callback runs whether or not they match.
     /// </summary>
     void AfterNetworkBack(int nHeroId)
     {
+        if (nHeroId != heroID)
+        {
+            Debug.LogWarning(string.Format("ChooseWidgetFrame: equip reply for hero {0}, but the frame is for hero {1}",
+                nHeroId,
+                heroID));
+        }
+        else
+        {
+            Debug.Log(string.Format("ChooseWidgetFrame: equip reply for hero {0}", nHeroId));
+        }
+
         WidgetInfo.Instance()._event.Widget_Equip_Network_Evnet -= AfterNetworkBack;
         Hide();
         if (On_Click_Event != null)
